When a unit's METHOD SET= value matches no fluid package, the lookup hands the value back as given, exactly as it does for a name that needs no correction. After a conversion nobody can tell that a unit points at a package that does not exist. We want the packages of a conversion to say which referred names found no package, each name once, and to keep names whose method statement gave no package apart from names that no method statement defines, since these call for different fixes. What the lookup returns must stay as it is for every input.

GetMethodName has two ways of answering. When a package's SET name equals the requested one, ignoring case and surrounding blanks, it returns package.Name. When the loops finish without a match, it falls through to a plain return of method. The summary says so openly: a set that gave no package is returned as given. The trouble is that this second answer looks like any other string, so the one moment at which the program knows that a reference leads nowhere passes without a trace.

That matters because the returned string goes straight into converted units. Mixers, furnaces, columns and the heat exchangers all assign it to their package or side method. A unit can therefore end up carrying a package name that no package has, and the first sign is probably something odd further downstream, far from the input line that caused it.

There are also two different causes behind the same miss. Either the set has a method statement that could not be turned into a package, or no statement has that SET name at all, which is usually a slip in the input. The container already holds what is needed to separate them: AllPropertyNames is documented as the SET name of every method statement, whether or not it gave a package. So I can classify the misses without asking any other part of the program for data.

The obvious alternative is to make the lookup itself louder, by returning null or throwing on a miss. I reject both. Callers assign the result directly, so null would replace a name they get today, and an exception would stop a conversion that currently completes. The result has to stay the same string, including any blanks the caller passed, so the miss must be remembered on the side.

The natural place to remember it is the container that the static lookup consults. Its constructor sets _Current, so every conversion that makes a new container starts with its own empty list, and names from one run cannot leak into the next. A static list would need explicit clearing, and somebody would have to remember to do it. An instance field called _UnmatchedMethods, created in the constructor beside the other lists and before _Current is assigned, avoids that.

I expose the outcome through two instance methods, GetMethodsWithoutPackage and GetUndefinedMethods, and not through public properties. The objects in this namespace are probably written out or walked in some way after conversion, and a new public property could turn up there; I would have to check that before adding one. Methods over a private field carry much less of that risk, and each call builds a fresh list, so a caller can sort or trim its copy without disturbing the record.

The classification happens when one of those methods is called, not when the miss occurs. AllPropertyNames has a public setter and is filled from outside the constructor, so its content at the time of a lookup depends on the order of conversion. Asking late means a statement name added after the lookup still counts. The record itself, on the other hand, reflects the packages as they stood at lookup time, which is right, because that is when the unit received its uncorrected name. The comments say this.

Take a conversion with a package named NRTL1. A request for "nrtl1" returns "NRTL1" under the present lines, and it does the same afterwards, with nothing recorded, because the loop returns before reaching the end. Now take "srk9 " with a trailing blank and no such package. Today the call returns "srk9 " and that is all. With the change it still returns "srk9 ", but "srk9" is kept. If AllPropertyNames holds "SRK9", GetMethodsWithoutPackage gives "srk9" and GetUndefinedMethods gives an empty list; if it does not, the two answers swap.

Several units commonly refer to the same set, so recording every miss would yield a list full of repeats. I store a name only if no equal one is there already, using the same comparison as the package lookup. A later "SRK9" after "srk9" adds nothing, and the spelling that stays is the one seen first. The order is that of first request, which makes the result predictable and easy to compare with the input.

The rule of ignoring case and surrounding blanks now applies in three places: matching a package, avoiding repeats and checking against the statement names. Writing it three times invites drift, and a drift here would be nasty, since a name could fail one comparison and pass another. I move the condition of the inner loop into a small IsSameName helper that keeps the null check, the Trim and the OrdinalIgnoreCase comparison as they are, and let ContainsName build on it for plain lists.

A few edges deserve care. A name made only of blanks refers to nothing, so it is returned as given but not recorded; otherwise the report would contain an empty entry. Names that are returned without any search, such as any name before a conversion has run, never reach the recording step, and there is no container to hold them anyway. A null entry in AllPropertyNames is simply never equal to anything, thanks to the null check in the helper.

The summaries need attention too. The one on GetMethodName should mention that the lookup now leaves something behind, since a static getter with a side effect is a surprise otherwise. The constructor summary should say that a new container also starts without unmatched names, and the one on AllPropertyNames should explain its part in telling the two kinds of miss apart. The VLLE check set of a column goes through the same lookup, so its misses are recorded as well, which I consider correct, because it is a reference like the others.

Tests should pin the unchanged part first: a matching name yields the package's spelling and leaves both lists empty, and a missing one comes back character for character. After that, a miss should appear in exactly one of the two lists depending on AllPropertyNames, repeats in different case should give one entry, a blank name should give none, and constructing a new container should start from empty lists while the old one keeps its own. Changing a returned list and asking again should show that the record is untouched. Reporting the names to the user is a separate step that can be built on this.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The fluid packages made from the thermodynamic METHOD statements. Each package is named
     /// by the SET= name of its statement, and units refer to it through their METHOD SET=
-    /// value (see GetMethodName).
+    /// value (see GetMethodName). The values that matched no package are kept, so that they can be
+    /// reported after the conversion (see GetMethodsWithoutPackage and GetUndefinedMethods).
     /// </summary>
     public class HYSYSFluidPackages : HYSYSBaseObject
     {
@@ -17,6 +18,12 @@
         private static HYSYSFluidPackages _Current;
 
         /// <summary>
+        /// The names GetMethodName found no package for at the time it was asked: without
+        /// surrounding blanks, each one once, in the order and spelling of the first request.
+        /// </summary>
+        private readonly List<string> _UnmatchedMethods;
+
+        /// <summary>
         /// Packages of equation-of-state (and other non-activity) methods.
         /// </summary>
         public List<HYSYSFluidPackage> EOSFluidPackages { get; set; }
@@ -27,7 +34,8 @@
         public List<HYSYSFluidPackage> ActivityFluidPackages { get; set; }
 
         /// <summary>
-        /// The SET name of every method statement, whether or not it gave a package.
+        /// The SET name of every method statement, whether or not it gave a package. It tells a
+        /// set that gave no package from one that no statement defines.
         /// </summary>
         public List<string> AllPropertyNames { get; set; }
 
@@ -46,13 +54,14 @@
 
         /// <summary>
         /// A new container replaces the packages GetMethodName looks in, so each conversion sees
-        /// only its own packages.
+        /// only its own packages and starts without unmatched names.
         /// </summary>
         public HYSYSFluidPackages()
         {
             EOSFluidPackages = new List<HYSYSFluidPackage>();
             ActivityFluidPackages = new List<HYSYSFluidPackage>();
             AllPropertyNames = new List<string>();
+            _UnmatchedMethods = new List<string>();
             _Current = this;
         }
 
@@ -60,7 +69,8 @@
         /// The name of the fluid package that a unit's METHOD SET= value refers to: the package
         /// of the last conversion whose SET name matches, ignoring case and surrounding blanks
         /// (EOS packages first, then activity ones). A set that gave no package, or any name when
-        /// no conversion has run, is returned as given.
+        /// no conversion has run, is returned as given. A name that is looked up and matches no
+        /// package is also kept for GetMethodsWithoutPackage and GetUndefinedMethods.
         /// </summary>
         public static string GetMethodName(string method)
         {
@@ -74,14 +84,83 @@
             {
                 foreach (HYSYSFluidPackage package in packages)
                 {
-                    if (package.Name != null && string.Equals(package.Name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameName(package.Name, key))
                     {
                         return package.Name;
                     }
                 }
             }
 
+            _Current.KeepUnmatchedMethod(key);
             return method;
+        }
+
+        /// <summary>
+        /// The names units referred to that have a method statement, but one that had given no
+        /// package when the name was looked up. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetMethodsWithoutPackage()
+        {
+            return SelectUnmatchedMethods(true);
+        }
+
+        /// <summary>
+        /// The names units referred to that matched no package and that no method statement
+        /// defines. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetUndefinedMethods()
+        {
+            return SelectUnmatchedMethods(false);
+        }
+
+        /// <summary>
+        /// The unmatched names that have a method statement, or those that have none. The
+        /// statements are looked at now, not when the name was asked for.
+        /// </summary>
+        private List<string> SelectUnmatchedMethods(bool hasStatement)
+        {
+            List<string> selected = new List<string>();
+            foreach (string method in _UnmatchedMethods)
+            {
+                if (ContainsName(AllPropertyNames, method) == hasStatement)
+                {
+                    selected.Add(method);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps a name without surrounding blanks, unless it is empty or already kept.
+        /// </summary>
+        private void KeepUnmatchedMethod(string key)
+        {
+            if (key.Length > 0 && !ContainsName(_UnmatchedMethods, key))
+            {
+                _UnmatchedMethods.Add(key);
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string key)
+        {
+            foreach (string name in names)
+            {
+                if (IsSameName(name, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a SET name is the one in key (given without surrounding blanks), ignoring case.
+        /// </summary>
+        private static bool IsSameName(string name, string key)
+        {
+            return name != null && string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 
